When several bonus score events arrive together, every floating number waits the same half second and then they all set off at once, so a burst of bonuses reads as one clump. Let a designer set a spacing in seconds, so that bonus numbers start one after another. It should be off by default, leaving today's timing unchanged, and ordinary score numbers should never wait. The spacing makes waits longer, so a number still waiting when the view is released must not start afterwards, even with the spacing off. A reused view must not inherit an earlier queue.

The delay for a floating number is chosen right where the score event is handled: `e.isBonus ? bonusPointAnimationDelay : 0f`. That expression knows nothing about other events. The field is 0.5f, so every bonus event gets exactly half a second, however many others arrived in the same frame. Simultaneous events therefore mean simultaneous starts.

The missing piece is memory between events. I need to know when the previous bonus number is due to start, so the next one can be placed after it. A single float in `Time.time` terms, `nextBonusStartTime`, is enough. The spacing itself becomes a public field, `bonusStaggerInterval`, because public floats are already how this component exposes its tuning values.

The calculation goes into its own method, `GetAnimationDelay`. A number that is not a bonus gets 0f, as now. With the interval at zero or below, a bonus gets `bonusPointAnimationDelay` directly, with no arithmetic on the clock, so the default result is the same 0.5f. Otherwise the start is the later of now plus the usual delay and the booked time, and the booking moves on by one interval. The positioning step still just receives a delay, so its signature stays as it is.

Take three bonus events in one frame at `Time.time` 10. Today the delays are 0.5, 0.5 and 0.5, and all three numbers start at 10.5. With an interval of 0.2 the delays become 0.5, 0.7 and 0.9, giving starts at 10.5, 10.7 and 10.9, with the next slot booked for 11.1. A lone bonus at 12 has an earliest start of 12.5, already past the booking, so it waits the plain 0.5 again. The queue drains by itself and needs no timer.

I considered a simple counter multiplied by the interval, but a counter needs a rule for when a burst is over, and any such rule is a second tuning value. Comparing times answers that question for free. Raising `bonusPointAnimationDelay` would not help either, since it shifts the whole clump later without spreading it.

Longer waits sharpen a weakness that exists already. The wait is an interval in a tween sequence, followed by a callback whose first act is `SetActive(true)` on the number. Release clears the references and walks `allFloatingScores`, but nothing there stops a sequence that is still waiting. If the view is released 0.2 seconds after a bonus, the callback can still fire about 0.3 seconds later and switch on a number that has been handed back. With staggering, that window grows with every number in the burst.

So I keep each sequence in `pendingStarts` until its callback runs, and the callback takes itself out of the list first. Release kills whatever is left before it goes through the numbers. `Kill` without the complete flag does not run the callback, so the list is not modified while I loop over it. This applies with the spacing off as well, and it is the one difference somebody using the defaults could notice.

Release also has to set `nextBonusStartTime` back to zero. This object goes to a pool and is probably attached to another board later. If ten events at time 10 had booked up to 12.5 and the view were reused at 11, the first bonus of the new game would wait 1.5 seconds instead of 0.5. Zero is safe because the usual delay always wins against it.

Two limits I accept. The slot is booked before the number is positioned, so an event that fails during positioning leaves a gap of one interval in the burst; giving the slot back would need bookkeeping that a small cosmetic gap does not justify. I also put no cap on the queue: twenty simultaneous bonuses at 0.2 put the last start at 4.3 seconds after the events, so choosing a sensible interval is up to whoever turns it on. The tower board and the versus board both call `AttachToBoardBus(this)`, and neither has to change, because the new field defaults to zero.

A test should pin the delays first: 0.5 for each of several simultaneous bonuses at the default, then 0.5, 0.7 and 0.9 with an interval of 0.2, compared with a small float tolerance. An ordinary event in the middle of such a burst should get 0 and leave the booking alone. A bonus arriving at 10.4 after the first two of that burst should wait 0.5, because 10.9 is both its own earliest start and the booked slot. Finally, releasing the view during a wait and letting time run past it should leave the number inactive, assuming the pool deactivates what it takes back, which still has to be checked.

@@ -5,7 +5,9 @@
  * later step reads boardView. Each score event runs GenerateFloatingScore, which sets
  * lastFloatingScoreInstance, and then PositionAnStartAnimate, which places and animates that
  * instance. Every spawned number is kept in allFloatingScores so that ReleaseObject can return
- * them all to the pool along with this object.
+ * them all to the pool along with this object. Bonus numbers can start one after another instead
+ * of together (see bonusStaggerInterval). Numbers that are still waiting for their start are
+ * tracked in pendingStarts, and ReleaseObject cancels them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 		/// </summary>
 		protected float maxRandomOffset;
 		private float bonusPointAnimationDelay = 0.5f; //in bonus events, delay for cards to arrive
+		/// <summary>
+		/// Seconds between the starts of two consecutive bonus numbers. At 0 each bonus number waits
+		/// only bonusPointAnimationDelay, so bonus events that arrive together start together.
+		/// </summary>
+		public float bonusStaggerInterval = 0f;
+		/// <summary>
+		/// Earliest Time.time at which the next bonus number may start. Used only while
+		/// bonusStaggerInterval is positive.
+		/// </summary>
+		private float nextBonusStartTime;
+		/// <summary>
+		/// Sequences whose callback has not run yet, so their number is still waiting to start.
+		/// </summary>
+		private List<DG.Tweening.Tween> pendingStarts = new List<DG.Tweening.Tween>();
 
 		public void AttachToBoardBus(SolitaireBoardKlondikeVM boardView)
 		{
@@ -69,10 +85,10 @@
 					return;
 				}
 
-				// Bonus events wait bonusPointAnimationDelay seconds before the number starts
-				// moving.
+				// Bonus events wait before the number starts moving; GetAnimationDelay decides
+				// for how long.
 				this.PositionAnStartAnimate(lastFloatingScoreInstance, e.cards,
-					e.isBonus ? bonusPointAnimationDelay : 0f);
+					this.GetAnimationDelay(e.isBonus));
 
 				// The text shows the change, not the total: a score of 150 after 140 gives "+10".
 				string toSetText = "+" + (e.score - e.oldScore);
@@ -91,6 +107,28 @@
 				Debug.LogException(ex);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Returns the seconds a number waits before it starts moving. With a positive
+		/// bonusStaggerInterval, each call for a bonus also books the start of that number, so the
+		/// next bonus starts at least one interval later.
+		/// </summary>
+		private float GetAnimationDelay(bool isBonus)
+		{
+			if (!isBonus)
+				return 0f;
+
+			if (bonusStaggerInterval <= 0f)
+				return bonusPointAnimationDelay;
+
+			// With an interval of 0.2, three bonus events in one frame wait 0.5, 0.7 and 0.9
+			// seconds. Once the booked time has passed, a bonus waits the usual 0.5 again.
+			float startTime = Mathf.Max(Time.time + bonusPointAnimationDelay, nextBonusStartTime);
+			nextBonusStartTime = startTime + bonusStaggerInterval;
+
+			return startTime - Time.time;
 		}
 
 
@@ -162,8 +200,13 @@
 			if (animationDelay != 0f)
 				anim.AppendInterval(animationDelay);
 			
+			// Tracked until the callback runs, so that ReleaseObject can cancel a waiting number.
+			pendingStarts.Add(anim);
+
 			anim.AppendCallback(() =>
 			{
+				pendingStarts.Remove(anim);
+
 				floatingScoreInstance.gameObject.SetActive(true);
 
 				if (floatingScoreInstance == null)
@@ -199,6 +242,17 @@
 			boardBus = null;
 			boardView = null;
 			lastFloatingScoreInstance = null;
+
+			// Numbers that are still waiting must not start after they went back to the pool.
+			// Kill does not run the callback, so the list is not changed during the loop.
+			foreach (var pendingStart in pendingStarts)
+			{
+				pendingStart.Kill();
+			}
+
+			pendingStarts.Clear();
+			// A reused view starts without the bonus queue of the previous board.
+			nextBonusStartTime = 0f;
 			
 			foreach (var floatingScore in allFloatingScores)
 			{
